The tests for refused calls on risks, responses and tests look only at the status code. A server that answers 409 or 418 but has already saved or removed the item would still pass most of them. Each refused create, delete or restore in these tests should also show that the period's risks, responses and tests are the same, by name, as before the call, and a failure should point at the call that caused it. An in-progress test that carries a conclusion should be covered as a refused case too. Every existing check stays.

The refusal checks all have one shape: they send a call through Status and compare the number with 409 or 418. That proves what the server answers, not what it does. A rule that runs after the item is stored, or a failure raised once a delete has already gone through, gives the same number as a clean refusal. For invalid input the stored state matters at least as much as the answer, because a user who sees a refusal assumes that nothing has happened.

The duplicate risk shows the gap. The test posts a second "Fraud" with identifier RSK-2 and expects 409. Suppose the server stores the row and then answers 409. Under the present assertion the code is 409, so that line passes and the test moves on to the duplicate response. No line around it looks at the risk list, so the extra row goes unnoticed there.

The frozen period has a partial answer already. After its four refused calls it asserts that the risk list holds a single item, which catches a stray "Outage" risk or a lost "Fraud". It says nothing about the response "Review" or the test "Walkthrough", both of which are also refused. Even for risks, one check at the end cannot say which call did the damage, and a stray create together with a wrongful delete would still leave one item.

I could append list assertions at the end of each test, as the frozen one does. That is the smaller step, but it keeps the weakness I just described: several refusals share one check, and they can cancel out. I prefer to tie the comparison to the call itself. A helper next to Status takes the expected code, the period, the method, the address and an optional body. It reads the period's items, makes the call, asserts the code, then reads the items again and asserts that nothing differs. The expected number stays at each call site, so 409 and 418 remain readable where they matter.

For the comparison I take the names of all three kinds from their getall addresses, each prefixed with its kind. Reading all three rather than only the kind being called is deliberate: deleting a risk that still has a response could plausibly disturb the response as well. Names are enough to see an item appear or vanish, and Values sorts them without dropping repeats, so the order the server lists them in does not matter. Comparing whole JSON bodies would be stricter, but nested lists might come back in a different order, and that would make the tests fail for no good reason. The cost is that a change to some other field goes unseen, and the helper's comment says so.

With the duplicate risk again, the names before the call are "Risk Fraud", "Response Review" and "Test Walkthrough". If the server refuses cleanly, the second read gives the same three and the check passes. If it stores the row and still answers 409, the second read starts with "Risk Fraud" twice, the arrays differ, and the failure lands on that very call. A wrongful delete shows up the other way round, as a missing name.

The same treatment fits the complex-risk refusal, where the period is still empty, so both reads should give an empty array. It also fits the two 418 calls that delete and restore an unknown risk: an identifier that matches nothing must not touch the items that do exist. The 418 reads in the loop are plain GET requests, so I leave them with Status alone; there is nothing for them to store.

One invalid input has no case of its own. The comment on the "Started" test says an in-progress test may carry effectiveness flags as long as it has no conclusion, yet only the permitted half is exercised beside it. The not-started test with a conclusion is refused elsewhere with 409, so I expect the same code for an in-progress one. I add it with a start date and both flags set, so that, apart from its name and identifier, the conclusion is the only thing different from the accepted test. Placed before the final list check, it also has to leave "Open" and "Started" as the only names.

I leave one thing out on purpose. The frozen test never tries an update, and a refusal is probably the right answer there too, but which code the server gives still has to be checked, and that is a question about a rule rather than about what refusals leave behind.

Nothing existing changes shape. The comment tests and the service start test use the sign-in, the period, the owners and the risk body from ItemSetup, and all of those keep their signatures. Status stays as it is, since the new helper calls it. The header comment describes the helpers as returning status codes and the tests as asserting only those, so its wording has to follow. The price is six extra list reads per refused call, which seems acceptable for the dozen or so refusals here.

@@ -2,10 +2,10 @@
  * Tests creating, updating, listing and deleting risks, responses and tests through the HTTP API,
  * plus the business rules the server enforces. ItemSetup signs in the two users once per factory.
  * It gives every call its own evaluation period, in a year no other call uses, so tests sharing a
- * factory never see each other's items. Its helpers build request bodies and return status codes
- * for calls that are meant to be refused. Each test posts items, then reads them back or asserts
- * the status code of a refused call. The complex-risk test switches a setting for the whole
- * factory and switches it back in a finally block.
+ * factory never see each other's items. Its helpers build request bodies, return status codes, and
+ * check that a refused call leaves the period's items as they were. Each test posts items, then
+ * reads them back or asserts that a call is refused without a trace. The complex-risk test
+ * switches a setting for the whole factory and switches it back in a finally block.
  */
 using System;
 using System.Data.SqlClient;
@@ -74,6 +74,30 @@
             return (int)(await c.SendAsync(request)).StatusCode;
         }
 
+        /// <summary>
+        /// Sends a call that must be refused with the given code, and asserts that the period still
+        /// has the same risks, responses and tests afterwards. Items are compared by name, so a
+        /// change to another field is not noticed.
+        /// </summary>
+        public static async Task Refused(this HttpClient c, int code, string period, HttpMethod method, string url, object body = null)
+        {
+            var before = await ItemNames(c, period);
+            Assert.Equal(code, await c.Status(method, url, body));
+            Assert.Equal(before, await ItemNames(c, period));
+        }
+
+        /// <summary>
+        /// The names of all items in the period, each after its kind, such as "Risk Fraud". A name
+        /// that is stored twice is listed twice.
+        /// </summary>
+        private static async Task<string[]> ItemNames(HttpClient c, string period)
+        {
+            var names = Enumerable.Empty<string>();
+            foreach (var kind in new[] { "Risk", "Response", "Test" })
+                names = names.Concat((await c.GetJson($"/api/{kind}/getall?evaluationPeriodID={period}")).Values("name").Select(n => $"{kind} {n}"));
+            return names.ToArray();
+        }
+
         public static async Task<(string Period, string Component, string Process, JToken Raw)> Period(HttpClient c, string name)
         {
             // Interlocked gives every call its own year (2001, then 2002, and so on), so periods
@@ -236,7 +260,7 @@
             try
             {
                 // With the setting on, a risk with no occurrence or effect is refused.
-                Assert.Equal(409, await c.Status(HttpMethod.Post, "/api/Risk", ItemSetup.Risk(period, process, "No effect", "RSK-1")));
+                await c.Refused(409, period, HttpMethod.Post, "/api/Risk", ItemSetup.Risk(period, process, "No effect", "RSK-1"));
                 var body = ItemSetup.Risk(period, process, "Scored", "RSK-1");
                 body["PossibilityOfOccurrence"] = 2;
                 // The numeric score and its lookup ID are both sent, using the same list position,
@@ -338,6 +362,8 @@
             await c.Post("/api/Test/false", new { EvaluationPeriodID = period, Identifier = "TST-1", Name = "Open", Status = "NotStarted" });
             // An in-progress test may carry effectiveness flags as long as it has no conclusion.
             await c.Post("/api/Test/false", new { EvaluationPeriodID = period, Identifier = "TST-2", Name = "Started", Status = "InProgress", StartDate = DateTime.Today, DesignEffectiveness = true, OperatingEffectiveness = true });
+            // The same in-progress test with a conclusion is refused.
+            await c.Refused(409, period, HttpMethod.Post, "/api/Test/false", new { EvaluationPeriodID = period, Identifier = "TST-3", Name = "Concluded", Status = "InProgress", StartDate = DateTime.Today, DesignEffectiveness = true, OperatingEffectiveness = true, Conclusion = true });
             Assert.Equal(new[] { "Open", "Started" }, (await c.GetJson($"/api/Test/getall?evaluationPeriodID={period}")).Values("name"));
         }
 
@@ -351,20 +377,20 @@
             var test = await c.Post("/api/Test/true", new { ResponseID = response["id"], EvaluationPeriodID = period, Identifier = "TST-1", Name = "Walkthrough", Status = "NotStarted" });
 
             // The same name with a new identifier is refused as a duplicate.
-            Assert.Equal(409, await c.Status(HttpMethod.Post, "/api/Risk", ItemSetup.Risk(period, process, "Fraud", "RSK-2")));
+            await c.Refused(409, period, HttpMethod.Post, "/api/Risk", ItemSetup.Risk(period, process, "Fraud", "RSK-2"));
             // Review is a response name already in use, so it is refused.
-            Assert.Equal(409, await c.Status(HttpMethod.Post, "/api/Response", ItemSetup.Response(period, "Review", "RSP-2")));
+            await c.Refused(409, period, HttpMethod.Post, "/api/Response", ItemSetup.Response(period, "Review", "RSP-2"));
             // A not-started test that carries a conclusion is refused.
-            Assert.Equal(409, await c.Status(HttpMethod.Post, "/api/Test/false", new { EvaluationPeriodID = period, Identifier = "TST-2", Name = "Open", Status = "NotStarted", Conclusion = true }));
+            await c.Refused(409, period, HttpMethod.Post, "/api/Test/false", new { EvaluationPeriodID = period, Identifier = "TST-2", Name = "Open", Status = "NotStarted", Conclusion = true });
             var noPrimary = ItemSetup.Risk(period, process, "Orphan", "RSK-3");
             noPrimary["Owners"][0]["IsPrimary"] = false;
             // A risk whose only owner is not primary is refused.
-            Assert.Equal(409, await c.Status(HttpMethod.Post, "/api/Risk", noPrimary));
+            await c.Refused(409, period, HttpMethod.Post, "/api/Risk", noPrimary);
             // The risk still has a response, so deleting it is refused.
-            Assert.Equal(409, await c.Status(HttpMethod.Delete, $"/api/Risk/{risk["id"]}/true"));
+            await c.Refused(409, period, HttpMethod.Delete, $"/api/Risk/{risk["id"]}/true");
 
             // The response still has a test, so it cannot be deleted until that test is gone.
-            Assert.Equal(409, await c.Status(HttpMethod.Delete, $"/api/Response/{response["id"]}/true"));
+            await c.Refused(409, period, HttpMethod.Delete, $"/api/Response/{response["id"]}/true");
             await c.SendJson(HttpMethod.Delete, $"/api/Test/{test["id"]}/true", null);
             await c.SendJson(HttpMethod.Delete, $"/api/Response/{response["id"]}/true", null);
             Assert.Empty(await c.GetJson($"/api/Test/getall?evaluationPeriodID={period}"));
@@ -378,8 +404,9 @@
             var unknown = Guid.NewGuid();
             foreach (var kind in new[] { "Risk", "Test" })
                 Assert.Equal(418, await c.Status(HttpMethod.Get, $"/api/{kind}/{unknown}"));
-            Assert.Equal(418, await c.Status(HttpMethod.Delete, $"/api/Risk/{unknown}/true"));
-            Assert.Equal(418, await c.Status(HttpMethod.Put, $"/api/Risk/restore/{unknown}"));
+            // An unknown id must not touch the items that do exist.
+            await c.Refused(418, period, HttpMethod.Delete, $"/api/Risk/{unknown}/true");
+            await c.Refused(418, period, HttpMethod.Put, $"/api/Risk/restore/{unknown}");
         }
 
         [Fact]
@@ -393,11 +420,11 @@
             await c.Post("/api/Evaluation", new { EvaluationPeriodID = period, Name = "Year end", AsAtDate = raw["endDate"] });
             await c.Put($"/api/EvaluationPeriod/Freeze/{period}");
 
-            Assert.Equal(409, await c.Status(HttpMethod.Post, "/api/Risk", ItemSetup.Risk(period, process, "Outage", "RSK-2")));
-            Assert.Equal(409, await c.Status(HttpMethod.Post, "/api/Response", ItemSetup.Response(period, "Review", "RSP-1")));
-            Assert.Equal(409, await c.Status(HttpMethod.Post, "/api/Test/true", new { EvaluationPeriodID = period, Identifier = "TST-1", Name = "Walkthrough", Status = "NotStarted" }));
+            await c.Refused(409, period, HttpMethod.Post, "/api/Risk", ItemSetup.Risk(period, process, "Outage", "RSK-2"));
+            await c.Refused(409, period, HttpMethod.Post, "/api/Response", ItemSetup.Response(period, "Review", "RSP-1"));
+            await c.Refused(409, period, HttpMethod.Post, "/api/Test/true", new { EvaluationPeriodID = period, Identifier = "TST-1", Name = "Walkthrough", Status = "NotStarted" });
             // Deleting is refused as well.
-            Assert.Equal(409, await c.Status(HttpMethod.Delete, $"/api/Risk/{risk["id"]}/true"));
+            await c.Refused(409, period, HttpMethod.Delete, $"/api/Risk/{risk["id"]}/true");
             // The risk made before the freeze is still the only one listed.
             Assert.Single(await c.GetJson($"/api/Risk/getall?evaluationPeriodID={period}"));
         }
